The serial port list is filled once, when the window opens. An adapter plugged in later never shows up, and one that was removed stays listed, so the user has to restart the program. Opening the list should show the ports that exist right now and keep the user's choice when that port is still there.

Today `ListarPortasDisponiveis` runs only from the constructor. It calls `SerialPort.GetPortNames()`, appends the names to `cbPortas` and selects index 0 when anything was found. Its own comment explains why it cannot simply be called again: the entries are appended, not replaced, so a second call would duplicate every name. As a result the list is a snapshot taken at start-up. Take a program started with no adapter connected, after which one is plugged in and appears as COM3. The combo stays empty, and `btnConectar_Click` answers "Selecione uma Porta Serial!!" until the program is restarted.

I want the list rebuilt whenever the user opens it, so I subscribe to `cbPortas.DropDown` in the constructor, right after the first fill. A separate refresh button or a timer would also work. But a button means a designer change, and a timer would change the list under the user's cursor. The dropdown event fits the moment the user actually looks at the list. The method itself becomes safe to call again: it clears the items before adding them and remembers the previous `SelectedItem`. If that name is still among the new items it is selected again. Otherwise index 0 is selected as before, or nothing when no port exists.

There is one edge case. While `_portaSerial` is open, a refresh could drop the selected name, for example when the adapter was unplugged. `btnConectar_Click` checks `cbPortas.SelectedItem` before it reaches the close branch, so a null selection would make the "Fechar" click show the warning and leave the port open. So the refresh does nothing while the port is open. At construction `_portaSerial` is null, so the first fill behaves exactly as now.

An example: COM1 and COM4 are listed, the user picks COM4, and COM5 appears. Opening the list now shows COM1, COM4 and COM5 with COM4 still selected, instead of the stale two-entry list. A test should open the dropdown twice and check that no names are duplicated and the chosen item survives.

@@ -29,6 +29,8 @@
         {
             InitializeComponent();
             ListarPortasDisponiveis();
+            // Ports plugged in after start-up show up the next time the list is opened.
+            cbPortas.DropDown += (s, e) => ListarPortasDisponiveis();
         }
 
         #region Métodos de Configuração e Inicialização
@@ -43,13 +45,23 @@
 
         private void ListarPortasDisponiveis()
         {
+            // While a port is open the list stays as is, so the selection that btnConectar_Click
+            // needs for closing cannot vanish.
+            if (_portaSerial != null && _portaSerial.IsOpen) return;
+
             string[] portas = SerialPort.GetPortNames();
-            // Entries are appended, not replaced, so this runs only once, from the constructor.
-            // With no ports found nothing is selected, and btnConectar_Click then refuses to
+            // The list is rebuilt on each call and the previous choice is kept when that port still
+            // exists. With no ports found nothing is selected, and btnConectar_Click then refuses to
             // connect.
+            object selecionada = cbPortas.SelectedItem;
+            cbPortas.Items.Clear();
             cbPortas.Items.AddRange(portas);
 
-            if (cbPortas.Items.Count > 0)
+            if (selecionada != null && cbPortas.Items.Contains(selecionada))
+            {
+                cbPortas.SelectedItem = selecionada;
+            }
+            else if (cbPortas.Items.Count > 0)
             {
                 cbPortas.SelectedIndex = 0;
             }
